In the fan test dialog, the rules for handling the setpoint are written out several times. The conversion from percentage to PWM exists twice. The growing step size and the limit check are repeated for the up and down buttons. Every value button does its own display and change marking. The PWM reply is decoded in two identical branches, one per fan. Anyone who adjusts one of these rules has to find every copy, or the dialog behaves inconsistently. Please state each rule once, with the dialog behaving exactly as it does today for both fans.

The setpoint in this dialog travels a short path: a button changes a percentage, the percentage is mapped to a PWM value and sent, and the device echoes a PWM value that is shown. At almost every stage of that path the code spells out the same rule more than once. Nothing is wrong in what it computes today. The weakness is that each rule has two or more homes that have to be kept in step by hand.

The most delicate copy is the conversion. Both `_updateTestTimer_Tick` and the handler for the test mode reply check `_maxValue` against zero, fall back to the raw percentage in that case, and otherwise apply the same long linear expression before sending `_actualPWMValue` with `_testCommand`. If someone changed the rounding in one of them, the first value sent on entering test mode would differ from the value sent later by the timer for the same percentage, and that would be hard to spot on a real fan.

I want one method, `SendSetpoint`, that covers the whole action: clear the pending flag, convert, send. I considered extracting only the arithmetic and returning a `ushort`, but both places also assign `_actualPWMValue`, clear `_setValueChanged` and issue the same command. A pure conversion function would leave those three steps duplicated, and they belong together: a setpoint that is sent is no longer pending.

The two places differ in one detail, the order. The tick converts first and clears the flag afterwards, while the test mode handler clears the flag first. I have to pick one, and clearing first is the safer choice. The reply handlers push their text through `Dispatcher.Invoke`, so they probably run off the UI thread. If a button click landed between conversion and clearing, clearing last would lose that click. Clearing first leaves the flag set, and a later tick sends the new value.

For the tick itself this order makes no practical difference. It is a timer handler on the dialog and probably runs on the same thread as the button clicks, so no click can fall between the two statements. The same command with the same value goes out, and the RPM request that follows it stays where it is, outside the condition, so it is still made whether or not the setpoint changed.

A concrete case for the conversion: with a PWM range of 20 to 80, a percentage range of 0 to 100 and a setpoint of 33, the present expression gives 20 + 33 * 60 / 100. In integer arithmetic that is 1980 / 100 = 19, so 39 is sent. `SendSetpoint` carries the same expression with the same truncation, so it also sends 39, from the timer and from the test mode reply alike. At 50 percent both give 50, as the comment above the method already says.

Next come the value buttons. The minimum and maximum handlers each assign `_actualValue`, set `_setValueChanged` and format the text with the same pattern. The increment and decrement handlers do the same three things after their own limit check. That makes four copies of the display format and four places that must remember to set the flag. Forgetting the flag in a future button would show a new percentage without ever sending it.

I put this into `ChangeSetpoint`, which takes the requested percentage, clamps it, marks it for sending and shows it. The parameter has to be an `int` and not a `ushort`. The decrement subtracts the step from the current value, and that result can be negative; the existing comment on the decrement handler warns about exactly this wrap-around. Clamping while the number is still an `int`, and casting only afterwards, keeps that protection in one spot, and the comment moves there with it.

The clamp needs to agree with the present comparisons at the boundaries. Today an increment is accepted when the sum is less than or equal to `_maxValue`, and otherwise the value becomes `_maxValue`; that is what `Math.Min` yields. The decrement is accepted when the difference is greater than or equal to `_minValue`, which is what `Math.Max` yields. Applying both limits in every call adds nothing harmful, because an increase from a value already in range cannot fall below the minimum, nor can a decrease exceed the maximum.

With limits of 0 and 100, take a value of 95 and a step of 10. Incrementing compares 105 with 100 today and settles on 100; the new call passes 105 and clamps it to 100. Decrementing from 5 with the same step gives -5, which today falls to the minimum of 0, and the clamp gives 0 too. An ordinary step, say from 50 to 51, passes through both versions untouched. For the minimum and maximum buttons the argument is already a limit, so clamping leaves it alone.

The acceleration is a separate rule and deserves its own method. The increment and decrement handlers run the same countdown on `_repeatCount` and the same multiplication of `_stepSize` by ten, bounded by `MAX_ALLOWED_STEP_SIZE`. I name it `AccelerateStep` and call it before the setpoint changes, as the present order does, so the click that enlarges the step already uses the larger step. I prefer this to a single method with a direction argument: the two handlers then read as accelerate, then add or subtract, and no flag needs decoding.

The last repetition is in `HandleTestCommandSetPWMResponse`. It switches on `_fan`, yet the inlet and exhaust branches both check for a length of 4 and read bytes 1 and 2. The distinction suggests a difference in the reply format that the code does not have. A single length check says what really happens. Only a fan value outside the two known ones would skip decoding today, and the diagnostics view model opens the dialog with `FanType.Inlet` and `FanType.Exhaust` only, so no caller gets a different result.

I keep the click handler names and signatures, since the markup most likely binds to them by name, and the new methods are private, so nothing outside the class is affected. The comments need care as well: the remark about the sum not wrapping leaves the acceleration text, because that method no longer adds anything to the setpoint. The note about clearing the flag moves next to the statement it explains in `SendSetpoint`.

A test should pin the behaviour rather than the structure. Useful checks are that the same percentage leads to the same PWM value from the start confirmation and from a tick, that a tick without a changed setpoint sends only the RPM request, and that steps past either limit stop at that limit. Holding either button should grow the step at the same click. For replies, a 4-byte answer should show the same number for both fans, and any other length should show 0.

@@ -137,16 +137,21 @@
 		/// setpoint of 50% give 20 + 50*60/100 = 50. With _minValue at 0, a _maxValue of 0 would
 		/// divide by zero, so the percentage is sent unchanged in that case.
 		/// </summary>
+		private void SendSetpoint() {
+			// Cleared before the setpoint is read, so a change made meanwhile stays marked and is
+			// sent by a later tick.
+			this._setValueChanged = false;
+			if (this._maxValue == 0) {
+				this._actualPWMValue = this._actualValue;
+			}
+			else {
+				this._actualPWMValue = (ushort)(this._minPWMValue + (this._actualValue - this._minValue) * (this._maxPWMValue - this._minPWMValue) / (this._maxValue - this._minValue));
+			}
+			this._wtwDataItemMng.SendRequestCommand(this._testCommand, this._actualPWMValue);
+		}
 		private void _updateTestTimer_Tick(object sender, EventArgs e) {
 			if (this._setValueChanged) {
-				if (this._maxValue == 0) {
-					this._actualPWMValue = this._actualValue;
-				}
-				else {
-					this._actualPWMValue = (ushort)(this._minPWMValue + (this._actualValue - this._minValue) * (this._maxPWMValue - this._minPWMValue) / (this._maxValue - this._minValue));
-				}
-				this._setValueChanged = false;
-				this._wtwDataItemMng.SendRequestCommand(this._testCommand, this._actualPWMValue);
+				this.SendSetpoint();
 			}
 			// RPM is requested on every tick, whether or not the setpoint changed.
 			this._wtwDataItemMng.SendRequestCommand(this._readRPMCommand);
@@ -177,16 +182,7 @@
 					if (value == START_TEST_COMMAND) {
 						if (!this._isInTestMode) {
 							this._isInTestMode = true;
-							// Cleared because the current setpoint is sent immediately below, so
-							// the next tick need not send it again.
-							this._setValueChanged = false;
-							if (this._maxValue == 0) {
-								this._actualPWMValue = this._actualValue;
-							}
-							else {
-								this._actualPWMValue = (ushort)(this._minPWMValue + (this._actualValue - this._minValue) * (this._maxPWMValue - this._minPWMValue) / (this._maxValue - this._minValue));
-							}
-							this._wtwDataItemMng.SendRequestCommand(this._testCommand, this._actualPWMValue);
+							this.SendSetpoint();
 						}
 					}
 					else if (value == STOP_TEST_COMMAND) {
@@ -203,19 +199,8 @@
 		private void HandleTestCommandSetPWMResponse(object sender, BusinessLogic.WTWDataItem.RequestItemResponseEventArgs e) {
 			ushort value = 0;
 			if (e != null) {
-				switch (this._fan) {
-					case TestFanDialog.FanType.Inlet: {
-						if (e.ItemResponseData.Length == 4) {
-							value = this.BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
-						}
-						break;
-					}
-					case TestFanDialog.FanType.Exhaust: {
-						if (e.ItemResponseData.Length == 4) {
-							value = this.BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
-						}
-						break;
-					}
+				if (e.ItemResponseData.Length == 4) {
+					value = this.BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
 				}
 				Application.Current.Dispatcher.Invoke(new TestFanDialog.UpdateResponsePWMCallback(this.SetResponsePWMValue), value);
 				if (!this._updateTimerRunning && this._isInTestMode) {
@@ -245,22 +230,27 @@
 		private ushort BytesToWord(byte argByte1, byte argByte2) {
 			return (ushort)((argByte1 << 8) + argByte2);
 		}
-		private void btnSetMinimum_Click(object sender, RoutedEventArgs e) {
-			this._actualValue = this._minValue;
+		/// <summary>
+		/// Clamps the requested percentage to _minValue and _maxValue, marks it for sending and
+		/// shows it. The argument is an int because a step may lead below zero; clamping before the
+		/// cast keeps the ushort from wrapping around to a large value.
+		/// </summary>
+		private void ChangeSetpoint(int argValue) {
+			this._actualValue = (ushort)Math.Max(this._minValue, Math.Min(argValue, this._maxValue));
 			this._setValueChanged = true;
 			this.txtbValue.Text = String.Format("{0,3:0} %", this._actualValue);
 		}
+		private void btnSetMinimum_Click(object sender, RoutedEventArgs e) {
+			this.ChangeSetpoint(this._minValue);
+		}
 		private void btnSetMaximum_Click(object sender, RoutedEventArgs e) {
-			this._actualValue = this._maxValue;
-			this._setValueChanged = true;
-			this.txtbValue.Text = String.Format("{0,3:0} %", this._actualValue);
+			this.ChangeSetpoint(this._maxValue);
 		}
 		/// <summary>
 		/// Acceleration trace: the first clicks use step 1 while _repeatCount counts 10 down to 0.
-		/// The next click grows the step to 10 and resets the count. The sum is computed as int, so
-		/// it cannot wrap before it is clamped to _maxValue.
-		/// </summary>
-		private void btnIncrementValue_Click(object sender, RoutedEventArgs e) {
+		/// The next click grows the step to 10 and resets the count.
+		/// </summary>
+		private void AccelerateStep() {
 			if (this._repeatCount > 0) {
 				this._repeatCount--;
 			}
@@ -270,37 +260,14 @@
 				}
 				this._repeatCount = REPEAT_COUNT_SWITCH_VALUE;
 			}
-			if ((this._actualValue + this._stepSize) <= this._maxValue) {
-				this._actualValue += this._stepSize;
-			}
-			else {
-				this._actualValue = this._maxValue;
-			}
-			this.txtbValue.Text = String.Format("{0,3:0} %", this._actualValue);
-			this._setValueChanged = true;
-		}
-		/// <summary>
-		/// The difference is computed as int and may be negative; clamping to _minValue keeps the
-		/// ushort from wrapping around to a large value.
-		/// </summary>
+		}
+		private void btnIncrementValue_Click(object sender, RoutedEventArgs e) {
+			this.AccelerateStep();
+			this.ChangeSetpoint(this._actualValue + this._stepSize);
+		}
 		private void btnDecrementValue_Click(object sender, RoutedEventArgs e) {
-			if (this._repeatCount > 0) {
-				this._repeatCount--;
-			}
-			else {
-				if (this._stepSize < MAX_ALLOWED_STEP_SIZE) {
-					this._stepSize *= 10;
-				}
-				this._repeatCount = REPEAT_COUNT_SWITCH_VALUE;
-			}
-			if ((this._actualValue - this._stepSize) >= this._minValue) {
-				this._actualValue -= this._stepSize;
-			}
-			else {
-				this._actualValue = this._minValue;
-			}
-			this.txtbValue.Text = String.Format("{0,3:0} %", this._actualValue);
-			this._setValueChanged = true;
+			this.AccelerateStep();
+			this.ChangeSetpoint(this._actualValue - this._stepSize);
 		}
 		/// <summary>
 		/// _isInTestMode is not set here; it becomes true only when the device confirms through
